When a field changes several of its options in one step, such as clearing a selection or applying a stored one, every option's change is handled on its own. Each one clears focus, switches validation on and validates the whole field, so validation runs repeatedly and judges selections that are only half applied. Field classes built on this one need a way to treat such a series as a single change: one loss of focus and one validation, against the final selection. Nested series should count as one. Fields that do not ask for this must behave exactly as today.

OnValueChanged is the handler for a change raised by one option, and it does the whole field's work each time. It sets IsFocused to false, sets _isValidationEnabled to true, looks at the option that raised the event, and finishes with Validate(string.Empty), which covers the whole field. For a user ticking one box that is right. The handler has no notion of several options changing together as one step.

Take a field with four selected options that a derived class clears in a loop, where each option raises its change. Under the present lines focus is cleared four times and Validate runs four times. The first run sees three options still selected, the second sees two, the third sees one, and only the fourth sees the state the code is aiming for. If a rule says that at least two options are needed, the third run already complains about a selection nobody chose. The messages probably reach the view too, though how Validate publishes its result belongs to the base class and I would have to check it there.

The validation gate suffers in the same way. The header comment says IsValidationEnabled stays false until AcceptPendingChanges runs or an option raises OnValueChanged, so that derived validation can stay quiet before that. In a series, the very first option opens the gate, and every later option is then validated with the gate open while the selection is still being built. What I want is for the gate to open when the series is complete, together with the one validation that matters.

So I add a group that a derived class opens around the series, through a protected BeginOptionUpdate that returns an IDisposable. While a group is open, OnValueChanged still handles the option itself, but for the field as a whole it only records that something changed. When the outermost group closes and something was recorded, the field clears focus, enables validation and validates once, in the order the handler uses today. With the four options above, that gives one focus change and one Validate call, and the call sees zero selected options.

A disposable suits this better than a pair of begin and end methods. With a pair, an exception between the two calls, or an early return, leaves the field deferring for good, and it would never validate an option change again. A using block closes the group on every path. The price is that validation also runs while an exception is leaving the block, and if Validate itself threw there, its exception would replace the first one. I accept that, because the selection as it stands then still deserves to be judged.

I also consider a plain boolean that derived classes switch on and off, and I reject it because of nesting. A method that applies a stored selection may well call another that clears the old one first, and both may want a group. With a boolean, the inner method ends the deferral too early. A depth counter solves this: _optionUpdateDepth goes to 2 inside the inner group and back to 1 when it closes, and nothing is applied until it reaches 0. IsOptionUpdateInProgress is simply the test that the depth is above 0, and derived classes can read it as well.

Another route would be to drop all handling during a series and leave the derived class to call Validate afterwards. That spreads the closing sequence across every such class, and each would have to remember the focus step. The header comment says clearing focus is what lets the base class refresh child fields, so forgetting it would leave children stale. Worse, _isValidationEnabled is private and IsValidationEnabled has only a getter, so a derived class could not open the gate this way at all. The sequence belongs here.

Not everything in the handler should wait. The block after the cast examines the Value of the option that raised the event, so it concerns that option alone and needs the sender, which is gone by the time the group closes. I leave it running for every change, grouped or not. Only the steps that concern the field as a whole are deferred. I read the group state once at the top into isDeferred, so a single call cannot defer its first half and then validate at its end because the state moved in between.

The edge cases sit mostly in closing. A group in which no option raises a change must do nothing, so _hasDeferredValueChange is checked as well as the depth. That flag is reset before focus is cleared, because clearing focus or validating might raise another option change; at depth 0 such a change is handled at once, and it must not find a leftover flag. The scope object forgets its owner before it closes the group, so disposing it twice cannot bring the counter below the true number of open groups.

Two neighbouring behaviours need a thought. According to the header comment, OnChange marks the field dirty and AcceptPendingChanges clears both flags; I do not tie either to the group, so a grouped series still counts as a change as soon as the derived class reports it. If AcceptPendingChanges runs while a group is open, validation is on from that moment, as the comment describes, and the single validation still follows when the group closes if an option raised a change. I do not cancel it, since it judges the final selection.

For existing fields nothing moves. With no group open the depth is 0, isDeferred is false, and a single option change runs the same focus, gate and validation steps in the same order as now. FormTemplateBaseFieldViewModel, PrioritiesFieldViewModel and SearchableMultipleChoiceFieldViewModel derive from MultipleChoiceFieldViewModel with a type argument, which probably derives from this class in turn; the new members are additions, so these classes should compile as before. They benefit only once they open a group.

Tests should use a small derived class that counts its Validate calls. I would pin down that four grouped changes give one validation, that IsValidationEnabled stays false inside the group and is true after it, that closing an inner group validates nothing, that an empty group leaves focus and the gate alone, and that a second Dispose has no effect. One more should confirm that two ungrouped changes still validate twice. The header comment and the handler's summary have to describe the deferral too, since both would otherwise claim that every option change enables validation immediately.

@@ -4,6 +4,10 @@
  * clears both flags. IsValidationEnabled stays false until AcceptPendingChanges runs or an option
  * raises OnValueChanged, so derived validation can stay quiet before that. OnValueChanged also
  * clears focus, which lets the base class refresh child fields.
+ *
+ * BeginOptionUpdate groups several option changes. While a group is open, OnValueChanged leaves
+ * focus and IsValidationEnabled alone and does not validate; closing the outermost group does all
+ * three once if any option raised a change in between.
  */
 using System;
 using TalraLio.Client.Common.Infrastructure.FormFieldOptions;
@@ -38,6 +42,8 @@
         private bool _isTextTrimmed;
         private bool _isDirty;
         private bool _hasPendingChange;
+        private int _optionUpdateDepth;
+        private bool _hasDeferredValueChange;
 
         public override bool IsDirty
         {
@@ -47,6 +53,14 @@
         public override bool HasPendingChange
         {
             get { return _hasPendingChange; }
+        }
+
+        /// <summary>
+        /// True while at least one group opened by BeginOptionUpdate has not been closed.
+        /// </summary>
+        protected bool IsOptionUpdateInProgress
+        {
+            get { return _optionUpdateDepth > 0; }
         }
 
         protected bool IsValidationEnabled
@@ -102,12 +116,22 @@
         /// <summary>
         /// Handles a value change raised by an option. It first clears focus, which refreshes child
         /// fields if a value was written since the last focus change, and then enables validation.
+        /// Inside a group opened by BeginOptionUpdate, both steps and the validation of the field
+        /// wait until the outermost group closes; the option itself is still handled at once.
         /// </summary>
         protected void OnValueChanged(object sender, System.EventArgs e)
         {
-            IsFocused = false;
-
-            _isValidationEnabled = true;
+            bool isDeferred = IsOptionUpdateInProgress;
+            if (isDeferred)
+            {
+                _hasDeferredValueChange = true;
+            }
+            else
+            {
+                IsFocused = false;
+                _isValidationEnabled = true;
+            }
+
             FormFieldOption value = sender as FormFieldOption;
 
             if (value?.Value != null)
@@ -120,11 +144,60 @@
                 }
             }
 
-            // Validates the whole field with an empty property name; the returned message is not
-            // used here.
+            if (!isDeferred)
+            {
+                // Validates the whole field with an empty property name; the returned message is
+                // not used here.
+                Validate(string.Empty);
+            }
+        }
+
+        public bool IsSorted { get; set; }
+
+        /// <summary>
+        /// Groups the option changes raised until the returned object is disposed, so that they
+        /// clear focus, enable validation and validate the field only once. Groups can be nested;
+        /// the outermost one decides when that happens.
+        /// </summary>
+        protected IDisposable BeginOptionUpdate()
+        {
+            _optionUpdateDepth++;
+            return new OptionUpdateScope(this);
+        }
+
+        private void EndOptionUpdate()
+        {
+            _optionUpdateDepth--;
+            if (IsOptionUpdateInProgress || !_hasDeferredValueChange)
+            {
+                return;
+            }
+
+            // Reset first, because the steps below may raise further option changes.
+            _hasDeferredValueChange = false;
+            IsFocused = false;
+            _isValidationEnabled = true;
             Validate(string.Empty);
         }
 
-        public bool IsSorted { get; set; }
+        /// <summary>
+        /// Closes one group when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class OptionUpdateScope : IDisposable
+        {
+            private MultipleChoiceFieldViewModel _owner;
+
+            public OptionUpdateScope(MultipleChoiceFieldViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MultipleChoiceFieldViewModel owner = _owner;
+                _owner = null;
+                owner?.EndOptionUpdate();
+            }
+        }
     }
 }
